The feedback arrays can only be changed one flag at a time. Showing that an output now takes a single input means clearing the other seven inputs by hand, which is easy to get wrong and can leave two inputs lit for one output. A single call should show an exclusive route.

SETOUTPUTFROMINPUT writes one FLAG into one element, INPUT_ID, of the OUTPUTn_FROM_INPUT_FB array that OUTPUT_ID chooses. Zero is a broadcast to all eight arrays, and any other value above eight changes nothing. That is the right primitive, but a matrix output takes exactly one input at a time. Code that reports a new route therefore has to set the new element to 1 and reset every other element to 0 itself. If one of those calls is missed, the panel shows two inputs feeding the same output.

I want a routine that takes an output and an input and makes that input the only one flagged for that output. I build it on SETOUTPUTFROMINPUT: it loops I from 1 to 8 and passes 1 when I equals INPUT_ID and 0 otherwise. A second eight-way switch in the new routine would be the other option, but it would copy every array name again. Going through the existing routine keeps the output handling in one place. OUTPUT_ID 0 still broadcasts to all outputs, and values above eight still do nothing. SETOUTPUTFROMINPUT itself stays exactly as it is, so the call that already exists with OUT, INPUT_ID and VALUE behaves as today.

The loop touches only indices 1 to 8. The existing example indexes element 5, so the arrays are probably sized for eight inputs from index 1. Because of that limit, an INPUT_ID of 0 or above eight can never index out of range here. It matches no I, so all eight flags for that output are cleared, which is a useful "disconnected" state. Element 0 is never written. The header comment needs a sentence about the new routine so it no longer implies that single writes are the only way in.

For example, SETOUTPUTROUTE with OUTPUT_ID 3 and INPUT_ID 5 sets OUTPUT3_FROM_INPUT_FB[5] to 1 and elements 1 to 4 and 6 to 8 to 0. Doing the same today takes eight separate calls. With OUTPUT_ID 0 and INPUT_ID 2, every output array ends up with only element 2 set. With OUTPUT_ID 9, nothing changes. A test should check these cases and that INPUT_ID 0 clears elements 1 to 8 while leaving element 0 alone.

@@ -3,6 +3,7 @@
  * touch from the output number. The input number selects the element within the chosen array, and
  * the flag becomes that element's value. An output number of zero updates the same element in all
  * eight arrays. Any other number outside one to eight leaves every array as it was.
+ * SETOUTPUTROUTE builds on this to flag one input alone for an output, clearing the others.
  */
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
@@ -116,5 +117,22 @@
             
             } 
             
+        /// <summary>
+        /// Shows OUTPUT_ID as routed from INPUT_ID alone: element INPUT_ID gets 1 and the other
+        /// elements from 1 to 8 get 0, in the chosen array or in all eight arrays when OUTPUT_ID is
+        /// zero. An INPUT_ID of zero or above eight clears elements 1 to 8. An OUTPUT_ID above
+        /// eight changes nothing, as in SETOUTPUTFROMINPUT.
+        /// </summary>
+        private void SETOUTPUTROUTE ( SplusExecutionContext __context__, ushort OUTPUT_ID, ushort INPUT_ID ) 
+            { 
+            ushort I = 0;
+            
+            for ( I = 1 ; I <= 8 ; I++ ) 
+                { 
+                SETOUTPUTFROMINPUT (  __context__ , (ushort)( OUTPUT_ID ), (ushort)( I ), (ushort)( (I == INPUT_ID) ? 1 : 0 )) ;
+                } 
+            
+            } 
+            
         }
 }
